Turning a multi-object key into its Prolog class and id accepts any id. One that is negative or reaches a million comes out as the number of a different object, with no error. In the other direction, a large negative id fails with an unrelated list-index error. The remaining refusals name only an argument, not the value or what was expected.

Ids that cannot be converted back should be refused, and every refusal in both directions should say which value was wrong and why. Exception types, and results for valid input, must stay as they are.

The two conversions have to be inverses of each other, and the header comment says so. For the types folded into class 34, the one-based list position goes into the millions of the id and the object's own id goes below it. That only works while the object's id lies between 0 and 999999. The present encoder states half of this in a comment, that ids must stay below 1000000, and then computes the sum without checking anything.

The consequence is a wrong answer rather than a failure. Take the second type in the list with id 1500000. The present lines compute 2 * 1000000 + 1500000 and hand out 3500000. Decoding divides that by 1000000, gets prefix 3 and a remainder of 500000, and so yields the third type with id 500000. If the list has only two types, decoding throws instead, far from the place where the bad number was made.

A negative id goes wrong the same way in the other direction. Id -1 on the second type gives 1999999, which reads back as the first type with id 999999. The comment does not mention this case, but it breaks the same rule, so one range check should cover both ends. With the check in place, both 1500000 and -1 are refused at the encoder, and the message gives the type and the permitted range. Id 45 on the second type still becomes 2000045.

Widening the encoding would be another way to make room for large ids. I reject it because the class and id pairs end up in Prolog facts, and any rule or saved data that relies on the millions layout would probably break. Clamping or taking the remainder would only swap one wrong object for another. Refusing is the only choice that keeps the present numbers and never names the wrong object.

The decoder has its own gap. It rejects a prefix equal to 0 or greater than the list count, but integer division in C# truncates towards zero, so a large negative id gives a negative prefix. For -2000045 the prefix is -2, both comparisons are false, and the list is then read at index -3. The caller gets the list's own complaint about an index, which says nothing about objId. An id such as -5 does get caught, because its prefix truncates to 0, but it is then indistinguishable from a positive id that merely lacks a prefix.

I therefore test for a negative id before dividing, and split the combined condition so that each cause has its own text: negative, no prefix, or a prefix past the end of the list. The last one reports both the prefix and the number of types. That is the case where a maintainer most needs the numbers, since it suggests that the id was made with a different list. Id 0 never reaches these checks, because the enclosing condition sends it elsewhere, and that stays as it is.

The other two refusals, for an unknown type and an unknown class, already fire at the right moment but carry only a name. ArgumentOutOfRangeException has a constructor that takes the actual value along with a message, and it appends that value to the text, so the messages themselves can concentrate on what was expected. For the class I also include the id that came with it, because a class number alone rarely identifies the term it was read from.

Six of these throws need a formatted message and an actual value, so a small private helper that builds the exception is worthwhile. It formats with the invariant culture, as this class already does for its Prolog facts. It returns the exception rather than throwing it, so the throw statement stays at each site and the compiler still sees that the out parameters need no assignment on those paths.

For compatibility, the exception type is unchanged everywhere, and so are the argument names "key.Type", "objClass" and "objId". The new refusal on encoding uses "key.Id" to match. Interop tests IsMultiObject before it calls either conversion, so the class and type refusals are unlikely to fire from there, but the id range refusal can. It still has to be checked whether anything passes keys with negative ids for objects that have not been saved yet. Such a key has no usable encoding today either. Classes 35 and 37 keep their own ids, and the range check sits only in the branch for class 34.

A test should pin the boundaries: ids 0 and 999999 encode and decode back to the same key, while -1 and 1000000 throw with "key.Id" and the offending value in ActualValue. For decoding, it should cover -2000045, -5, 45 and a prefix one greater than the list count, all expecting "objId", with the three causes told apart by message. One more case should confirm that 2000045 still gives the second list type with id 45.

@@ -3,7 +3,9 @@
  * and asserts the components of a multi-object. Work-with-devices (class 35) and SD panel (class
  * 37) keep their own id. Every other type in ObjClass.MultiObjectList is folded into class 34,
  * with its one-based list position stored in the millions of the id. AssertMultiObjectComponents
- * decodes through MultiObjectIdFromProlog, so the two conversions must stay inverse.
+ * decodes through MultiObjectIdFromProlog, so the two conversions must stay inverse. A value that
+ * could not be converted back is refused with an ArgumentOutOfRangeException that carries the
+ * value and says what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
 
 	private const Int32 TYPE_PREFIX_SHIFT = 1000000;
 
+	// Builds the exception for a value that cannot be converted. The framework appends the actual
+	// value to the message, so the text only has to say what was expected.
+	private static ArgumentOutOfRangeException OutOfRange(string paramName, object actualValue, string format, params object[] args)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		return new ArgumentOutOfRangeException(paramName, actualValue, message);
+	}
+
 	internal static bool IsMultiObject(Int32 objClass)
 	{
 		return objClass == MULTI_OBJECT_CLASS || objClass == WORK_WITH_DEVICES_CLASS || objClass == SD_PANEL_CLASS;
@@ -111,12 +121,23 @@
 		else
 		{
 			if (!CaldaTro.Common.ObjClass.MultiObjectList.Contains(key.Type))
-				throw new ArgumentOutOfRangeException("key.Type");
+			{
+				throw OutOfRange("key.Type", key.Type,
+					"Type is not work-with-devices, SD panel or one of the {0} types in the multi-object list.",
+					CaldaTro.Common.ObjClass.MultiObjectList.Count);
+			}
+
+			// An id outside this range would alter the prefix and decode as a different object.
+			if (key.Id < 0 || key.Id >= TYPE_PREFIX_SHIFT)
+			{
+				throw OutOfRange("key.Id", key.Id,
+					"Id for multi-object type {0} must be between 0 and {1}, because the digits above hold the type prefix.",
+					key.Type, TYPE_PREFIX_SHIFT - 1);
+			}
 
 			Int32 typePrefix = CaldaTro.Common.ObjClass.MultiObjectList.IndexOf(key.Type) + 1;
 			objClass = MULTI_OBJECT_CLASS;
-			// A type at list index 1 has prefix 2, so id 45 becomes 2000045; ids must stay below
-			// 1000000 or they spill into the prefix.
+			// A type at list index 1 has prefix 2, so id 45 becomes 2000045.
 			objId = (typePrefix * TYPE_PREFIX_SHIFT) + key.Id;
 		}
 	}
@@ -124,7 +145,11 @@
 	internal static void MultiObjectIdFromProlog(Int32 objClass, Int32 objId, out EntityKey key)
 	{
 		if (!IsMultiObject(objClass))
-			throw new ArgumentOutOfRangeException("objClass");
+		{
+			throw OutOfRange("objClass", objClass,
+				"Class must be {0}, {1} or {2} to hold a multi-object (the id given with it was {3}).",
+				MULTI_OBJECT_CLASS, WORK_WITH_DEVICES_CLASS, SD_PANEL_CLASS, objId);
+		}
 
 		if (objClass != MULTI_OBJECT_CLASS)
 		{
@@ -136,10 +161,24 @@
 			if (objId != 0)
 			{
 				// Reverses the encoding: 2000045 / 1000000 = 2 and 2000045 % 1000000 = 45, giving
-				// list entry 1 with id 45. A prefix of 0, or one past the end of the list, throws.
+				// list entry 1 with id 45. A negative id, a prefix of 0, or a prefix past the end of
+				// the list throws.
+				if (objId < 0)
+					throw OutOfRange("objId", objId, "Id of class {0} must not be negative.", MULTI_OBJECT_CLASS);
+
 				Int32 typePrefix = (objId / TYPE_PREFIX_SHIFT);
-				if (typePrefix == 0 || typePrefix > CaldaTro.Common.ObjClass.MultiObjectList.Count)
-					throw new ArgumentOutOfRangeException("objId");
+				if (typePrefix == 0)
+				{
+					throw OutOfRange("objId", objId,
+						"Id of class {0} has no type prefix; prefixed ids start at {1}.",
+						MULTI_OBJECT_CLASS, TYPE_PREFIX_SHIFT);
+				}
+				if (typePrefix > CaldaTro.Common.ObjClass.MultiObjectList.Count)
+				{
+					throw OutOfRange("objId", objId,
+						"Type prefix {0} is past the end of the multi-object list, which has {1} types.",
+						typePrefix, CaldaTro.Common.ObjClass.MultiObjectList.Count);
+				}
 				int itemId = objId % TYPE_PREFIX_SHIFT;
 				key = new EntityKey(CaldaTro.Common.ObjClass.MultiObjectList[typePrefix - 1], itemId);
 			}
